The If tag in a report takes a single condition with a true and a false value. A report that needs three or more cases has to put one If inside the false value of another, which is hard to read and easy to get wrong in a cell. If should also accept further condition/value pairs, up to 32 conditions, with an optional default value at the end. The first true condition wins, later ones are not tested, and only the chosen value is evaluated. A blank condition anywhere raises the existing missing-arguments error. The trace should show the outcome of each condition tested. Tags with one condition must behave as they do now.

The limit is built into the shape of the class. ServerStatus allocates an array of three TRichString slots, checks slot 0, and hands slots 1 and 2 to GetMaster and AtomHat1 to build the two value nodes. The object then holds one FakeScheduler, one condition text, and the nodes Agent and WriteThrough. SetFileSize has one question to ask and two answers to give. Nothing in that structure can carry a second condition, so the only way to express a chain is through whatever the false value itself contains.

The natural extension is to read the arguments as pairs with a default at the end. Three arguments are already one pair plus a default, so today's tag is the smallest case of the wider rule and needs no special path. I keep the same class and the same tag, because TextboxHelper passes the result of ServerStatus straight to GetHeaderSize, and that call must go on compiling with the same arguments and the same return type.

For storage I turn ActionType, MemberMaps and Agent into parallel arrays and leave WriteThrough as the single default. I consider making the default of one MiniLexer another MiniLexer, but the branches are TOneCellValue objects and this class derives from ResolveOptions, so a link would need some wrapper, and DumpOptions would have to decide whether the base call runs for each link. Flat arrays avoid both questions. The constructor's parameter types change with the fields. It is internal and ServerStatus is probably its only caller; the one-argument constructions in LeafMFunc.2.cs pass expressions and look like a different type with the same name.

Counting the arguments is the delicate part. I size the array for 32 conditions, which is 65 slots, and walk back from the end over null slots to find how many arguments are present. Half of that, rounded down and never less than one, is the number of conditions. This relies on GetForeignKey leaving unused slots null when its last argument is true. The present null test on slot 0 suggests that it does, but it still has to be checked, along with its treatment of an array longer than the argument list. What happens to arguments beyond the last slot stays its decision, as it is now with three slots.

The counts come out as follows. No arguments gives one condition in an empty slot, which fails the blank test with ErrMissingArgs as before. One, two or three arguments give one condition, and slot 2 goes to GetMaster as the default whether it is filled or null, exactly as today. Four arguments give two conditions with a null default, the same situation as a two-argument tag now. Five give two conditions and a default. The blank test moves into the loop, so a whitespace-only second condition raises the same error with the whole tag text. The first value node is already built by then; the present code has the same property if building the false value throws.

Row handling needs care too. Each branch now starts from its own copy of EndRegex, because GetMaster takes the row by reference. Sharing one variable across the loop would let one value shift the next, so I declare the copy inside the loop and use a separate one for the default.

Take If(Total > 100, high, Total > 10, mid, low). Today there are only three slots for these five arguments, so the second test can never become a condition; GetForeignKey probably rejects the surplus. With the new lines there are two conditions. When Total is 50 the first is false and the second true, so SetFileSize returns the node for mid, and the trace receives "Total > 100" as false and "Total > 10" as true. When Total is 5 both entries are false and the default low is returned. For If(Total > 10, mid, low) with Total at 50, both versions pick mid and log one true entry.

The trace stays in DumpOptions rather than moving into SetFileSize, since SetFileSize logs no outcome today and other callers may use it directly. DumpOptions walks the branch nodes, compares each by reference with the chosen one, and stops at the match, so a condition that is never tested gets no entry. The outcome entries are written together after the choice and before the chosen value is evaluated. Dispose has to release every value node, not just one, because the unchosen ones are built too.

Tests should pin the single-condition tag with and without a false value, including its one trace entry. For chains they should cover a match on the first, a middle and no condition, an omitted default, and a blank later condition raising the error. One test should place a condition that fails on evaluation after a true one, to prove it is never reached. A tag with exactly 32 conditions and a default is worth including, since its default sits in the very last slot.

@@ -1,8 +1,8 @@
 /*
- * Implements If with lazy branches: both branch nodes are built when the tag is parsed, but only
- * the one picked by the condition is evaluated. The factory requires a non-blank condition,
- * compiles it into an expression and builds the true and false value nodes. At evaluation
- * SetFileSize tests the condition. DumpOptions logs the outcome against the condition text and
+ * Implements If with lazy branches: all branch nodes are built when the tag is parsed, but only
+ * the one picked by the conditions is evaluated. The factory reads condition/value pairs and a
+ * default value, requires non-blank conditions and compiles them into expressions. At evaluation
+ * SetFileSize finds the first true condition. DumpOptions logs each condition tested and
  * evaluates only the chosen branch into the caller's state.
  */
 using System;
@@ -12,19 +12,23 @@
 {
 	///<summary>
 	/// If(condition, true_value, false_value)
-	/// Returns true_value if condition is true, false_value otherwise. Only the returned value gets evaluated.
+	/// If(condition1, value1, condition2, value2, ..., default_value)
+	/// Returns the value of the first condition that is true, or the last value if none is. Only the returned value gets evaluated.
 	///</summary>
 	internal class MiniLexer: ResolveOptions 
 	{
 		/// <summary>
-		/// Text of the condition, kept for the trace log.
+		/// Text of each condition, kept for the trace log.
 		/// </summary>
-		private readonly string ActionType;
-		private readonly FakeScheduler MemberMaps;
-		private readonly TOneCellValue Agent;
+		private readonly string[] ActionType;
+		private readonly FakeScheduler[] MemberMaps;
+		private readonly TOneCellValue[] Agent;
 		private readonly TOneCellValue WriteThrough;
 
-		internal MiniLexer(string QualifiedName, TOneCellValue AllowDropOrder, string HandlerName, FakeScheduler CallCount, TOneCellValue TopIntentScore, TOneCellValue DebuggerCore):base(QualifiedName, TValueType.IF, -1)
+		// Most conditions a single tag can have.
+		private const int MaxConditions = 32;
+
+		internal MiniLexer(string QualifiedName, TOneCellValue AllowDropOrder, string[] HandlerName, FakeScheduler[] CallCount, TOneCellValue[] TopIntentScore, TOneCellValue DebuggerCore):base(QualifiedName, TValueType.IF, -1)
 		{
 			MemberMaps = CallCount;
 			Agent = TopIntentScore;
@@ -34,21 +38,34 @@
 
 		internal static MiniLexer ServerStatus(ExcelFile CancelCommand, CInt32Id IsArbiter, int EndRegex, Sprite InReceive, FlexCelReport BaseDirectory, TOneCellValue ItemId, TRichString IncludeNdc, TRichString CallbackUri)
 		{
-			TRichString[] Params = new TRichString[3];
+			TRichString[] Params = new TRichString[2 * MaxConditions + 1];
 
 			TextboxHelper.GetForeignKey(IncludeNdc, CallbackUri, Params, true);
 
-			// A missing or whitespace-only condition is rejected when the tag is parsed.
-			if (Params[0] == null || string.IsNullOrEmpty(Params[0].ToString().Trim())) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, IncludeNdc.ToString());
+			// Arguments are condition/value pairs. An odd one at the end is the default value.
+			int ParamCount = Params.Length;
+			while (ParamCount > 0 && Params[ParamCount - 1] == null) ParamCount--;
+			int ConditionCount = Math.Max(1, ParamCount / 2);
 
-			// Each branch gets its own copy of the starting row, so a row GetMaster writes for the
-			// true branch does not shift the false branch.
-			int CellRow = EndRegex;
+			string[] Texts = new string[ConditionCount];
+			FakeScheduler[] Conditions = new FakeScheduler[ConditionCount];
+			TOneCellValue[] Values = new TOneCellValue[ConditionCount];
+			for (int i = 0; i < ConditionCount; i++)
+			{
+				// A missing or whitespace-only condition is rejected when the tag is parsed.
+				if (Params[2 * i] == null || string.IsNullOrEmpty(Params[2 * i].ToString().Trim())) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, IncludeNdc.ToString());
+
+				// Each branch gets its own copy of the starting row, so a row GetMaster writes for one
+				// branch does not shift the others.
+				int CellRow = EndRegex;
+				Texts[i] = Params[2 * i].ToString();
+				Conditions[i] = new FakeScheduler(Texts[i], CancelCommand, InReceive, BaseDirectory, IsArbiter);
+				Values[i] = TextboxHelper.AtomHat1(TextboxHelper.GetMaster(CancelCommand, Params[2 * i + 1], ref CellRow), CancelCommand, IsArbiter, CellRow, InReceive, BaseDirectory);
+			}
+
 			int EndRow = EndRegex;
-
-			return new MiniLexer(IncludeNdc.ToString(), ItemId, Params[0].ToString(), new FakeScheduler(Params[0].ToString(), CancelCommand, InReceive, BaseDirectory, IsArbiter),
-				TextboxHelper.AtomHat1(TextboxHelper.GetMaster(CancelCommand, Params[1], ref CellRow), CancelCommand, IsArbiter, CellRow, InReceive, BaseDirectory),
-				TextboxHelper.AtomHat1(TextboxHelper.GetMaster(CancelCommand, Params[2], ref EndRow), CancelCommand, IsArbiter, EndRow, InReceive, BaseDirectory));
+			return new MiniLexer(IncludeNdc.ToString(), ItemId, Texts, Conditions, Values,
+				TextboxHelper.AtomHat1(TextboxHelper.GetMaster(CancelCommand, Params[2 * ConditionCount], ref EndRow), CancelCommand, IsArbiter, EndRow, InReceive, BaseDirectory));
 		}
 
 		protected override void Dispose(bool Information)
@@ -57,7 +74,10 @@
 			{
 				if (Information)
 				{
-					if (Agent != null) Agent.Dispose();
+					foreach (TOneCellValue BranchValue in Agent)
+					{
+						if (BranchValue != null) BranchValue.Dispose();
+					}
 					if (WriteThrough != null) WriteThrough.Dispose();
 				}
 			}
@@ -71,16 +91,27 @@
 		{
 			base.DumpOptions(IsStatic, TargetResult, IsEmptyTag, SkipDbVerify, PrivateWrite);
 			var ResultVal = SetFileSize(IsStatic, TargetResult, IsEmptyTag, SkipDbVerify, PrivateWrite.GraphBaseUrl, PrivateWrite.Ovlops);
-			// The trace entry records true when the chosen node is the true branch, compared by
+			// One trace entry per condition tested, up to the one whose node was chosen, compared by
 			// reference.
-			if (PrivateWrite.GraphBaseUrl != null) PrivateWrite.GraphBaseUrl.TestOr(ActionType, (object)ResultVal == (object)Agent);
+			if (PrivateWrite.GraphBaseUrl != null)
+			{
+				for (int i = 0; i < Agent.Length; i++)
+				{
+					bool IsMatch = (object)ResultVal == (object)Agent[i];
+					PrivateWrite.GraphBaseUrl.TestOr(ActionType[i], IsMatch);
+					if (IsMatch) break;
+				}
+			}
 			ResultVal.SaveSettings(IsStatic, TargetResult, IsEmptyTag, SkipDbVerify, PrivateWrite);
 		}
 
 		override internal TOneCellValue SetFileSize(int MinVersion, int ClassOrder, int Servers, int NoMatches, OrderDtoString LowerCase, int SubNarf)
 		{
-			// The condition is re-evaluated on every call.
-			if (MemberMaps.NthFrom(MinVersion, ClassOrder, Servers, NoMatches, LowerCase, SubNarf)) return Agent;
+			// Conditions are re-evaluated on every call. Those after the first true one are not tested.
+			for (int i = 0; i < MemberMaps.Length; i++)
+			{
+				if (MemberMaps[i].NthFrom(MinVersion, ClassOrder, Servers, NoMatches, LowerCase, SubNarf)) return Agent[i];
+			}
 			return WriteThrough;
 		}
 	}
